The PostgreSQL and MariaDB connector tests only ever traverse a database whose single relevant schema holds one table and one view. Nothing checks what happens when the same table and view names exist twice, in two PostgreSQL schemas or in two MariaDB databases. A connector that matched columns by table name alone would mix the two and still pass. Please cover that situation for both servers: each schema must come back with its own columns, and a MariaDB traverse must leave out the neighbouring database. Existing checks stay, and every database created must be dropped afterwards.

The server tests in this class are built around one tiny schema: a `customer` table with `id` and `name varchar(40)`, and a `customer_names` view over it. The PostgreSQL test creates it in a fresh database, the MariaDB test does the same, and `AssertSmallSchema` checks the result. That proves a traverse finds tables, views and columns, but it only ever offers the connector one object of each name to find.

That is the gap. Traversal has to attach columns to tables and tables to schemas, and the usual way to get it wrong is to join on the table name and forget the schema. With one `customer` in the created objects, such a join gives exactly the right answer. The present assertions cannot tell a correct connector from one that only works while names are unique.

Take a concrete case. Suppose a PostgreSQL database holds `public.customer` with `id` and `name`, and `archive.customer` with `code`, `title` and `visits`. A traverse that matches on the name alone would probably give both tables all five columns. The current test never creates the second table, so it sees `id` and `name` and passes. With both tables in place, the comparison for `public` expects two names, receives five, and fails.

MariaDB has the same weakness in a different shape, because there a database and a schema are one thing. The equivalent case is two databases on the same server, each with its own `customer`. A traverse of the first must show only its own columns, and the second database must not turn up as an additional schema. The present test makes one database and never sets up a neighbour that could leak in.

I want the duplicated objects to share both names, `customer` and `customer_names`, and to share no column. If the columns overlapped, a mix-up could hide behind equal names. So the second set uses `code`, `title varchar(25)` and `visits`, and its view selects `title`. The length differs from 40 as well, so a type taken from the wrong table is also caught by the check on the end of the full type name.

The assertion helper has those expectations written into it: the array `id`, `name`, the literal `(40)`, and `name` as the only view column. Copying the whole method for the second set would give two bodies to keep in step. I prefer one `AssertSchema` that receives the text column, its length and the column list, with `AssertSmallSchema` and `AssertOtherSchema` as thin calls into it. `AssertSmallSchema` keeps its three parameters and passes `name`, 40 and `id`, `name`, so it demands what it demands today.

I considered putting the second schema into the existing tests. It would save some setup, but a failure would then no longer say whether basic traversal is broken or only the separation of equal names. Two further facts, one per server, keep the simple case simple and give the new case a name that explains the failure.

Separate tests mean the setup is needed twice per server, so the open-and-execute steps move into `RunPostgreSQL` and `RunMariaDB`, and the PostgreSQL cleanup into `DropPostgreSQL`. The cleanup deserves a single home because it has a subtle part: disposed connections stay in the pool, so the pools are cleared and the drop uses `WITH (FORCE)`. Repeating that by hand is how one copy ends up without it. The login and server are the ones the tests already use.

The creation SQL also becomes shared between the servers. The PostgreSQL test currently writes `id integer` and the MariaDB test `id int`; both servers accept `int`, and in PostgreSQL it is simply another spelling of `integer`. The existing tests therefore still create the same table and view as before.

For the second PostgreSQL schema I create `archive` and set the search path to it before running the object statements. The unqualified `customer` then lands in `archive`, and the view created after it resolves to `archive.customer` rather than to the one in `public`. Both happen in one command on one connection, so the setting is in force when the objects are created. Qualifying each name would also work, but then the statements could not be shared with MariaDB.

A single PostgreSQL traverse is enough there, since both schemas belong in the same result. The test asserts `public` and `archive` against that one result, and the helper's requirement of exactly one table and one view per schema also catches objects filed under the wrong schema. Other schemas may still appear, because the helper picks the schema by name.

For MariaDB the neighbour is named by appending `_other` to the database name. That is deliberate: a filter that compares by prefix instead of equality would let it through. The test traverses each database in turn with the same connector and checks each against its own expectations. After the first traverse it also asserts that no schema carries the neighbour's name, because picking a schema by name would never notice an extra one.

Cleanup needs care now that one test owns two databases. In the new MariaDB test both creations sit inside the `try`, so if the second fails the first is still dropped. That is safe because the drops use `IF EXISTS`, so a database that was never made causes no trouble. Both names derive from the same random suffix, so parallel or repeated runs do not collide.

What remains to be confirmed is how the connectors behave, since these tests ask a question nobody asks at present. I expect both to pass, as a traverse that takes a database name probably filters on it, but this has to be checked against the real servers. If one fails, the mistake is probably in the discovery query and should be mended there, not by loosening the expectation. The comments that speak of one small database per test also have to change, because they would no longer be accurate.

@@ -1,9 +1,12 @@
 /*
  * Tests the database and file connectors directly, each built from a connection provider, a
  * discovery service, parameters and the shared logger, with no API involved. The PostgreSQL and
- * MariaDB tests create a uniquely named database holding one table and one view. They run test
- * connection, discover and traverse against it, check the result with AssertSmallSchema, and drop
- * the database in finally even when an assertion fails. The remaining tests need no server: they
+ * MariaDB tests create uniquely named databases whose schemas each hold one table and one view. For
+ * each server, one test runs test connection, discover and traverse against a single such schema,
+ * and another adds a second schema (PostgreSQL) or database (MariaDB) with objects of the same names
+ * and checks that traverse keeps the two apart. AssertSmallSchema and AssertOtherSchema check the
+ * results, and the databases are dropped in finally even when an assertion fails. The remaining
+ * tests need no server: they
  * check SQL Server type naming, the message a failed connection reports, and what a CSV traverse
  * returns.
  */
@@ -28,12 +31,17 @@
 
 /// <summary>
 /// Connectors against the PostgreSQL and MariaDB servers started by .ci/run (login calrevik/calrevik);
-/// each test creates its own small database and drops it afterwards.
+/// each test that needs a server creates its own small databases and drops them afterwards.
 /// </summary>
 public class DatabaseConnectorTests
 {
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+    // The objects the server tests create, in SQL that both servers accept. The table and the view
+    // have the same names in both sets; no column name is shared.
+    private const string SmallSchemaObjects = "CREATE TABLE customer (id int NOT NULL, name varchar(40)); CREATE VIEW customer_names AS SELECT name FROM customer;";
+    private const string OtherSchemaObjects = "CREATE TABLE customer (code int NOT NULL, title varchar(25), visits int); CREATE VIEW customer_names AS SELECT title FROM customer;";
+
     public DatabaseConnectorTests()
     {
         // A container of its own: the one another test left may have been disposed with that test.
@@ -48,12 +56,24 @@
         => new() { Parameters = values.Select(v => new ConnectivityParameter { Key = v.Key, Value = v.Value }).ToList() };
 
     /// <summary>
+    /// Expects the named schema to hold exactly what SmallSchemaObjects creates.
+    /// </summary>
+    private static void AssertSmallSchema(global::CalreVik.Connectivity.Models.Cartography.Result.ICartographyResult result, string database, string schemaName)
+        => AssertSchema(result, database, schemaName, "name", 40, "id", "name");
+
+    /// <summary>
+    /// Expects the named schema to hold exactly what OtherSchemaObjects creates.
+    /// </summary>
+    private static void AssertOtherSchema(global::CalreVik.Connectivity.Models.Cartography.Result.ICartographyResult result, string database, string schemaName)
+        => AssertSchema(result, database, schemaName, "title", 25, "code", "title", "visits");
+
+    /// <summary>
     /// Expects one server element holding the database and, in the named schema, exactly one table
     /// and one view. Other schemas may exist, so only the schema is picked by name. Columns are
-    /// compared in PositionNumber order, and the name column's full type must end in its length,
-    /// (40).
-    /// </summary>
-    private static void AssertSmallSchema(global::CalreVik.Connectivity.Models.Cartography.Result.ICartographyResult result, string database, string schemaName)
+    /// compared in PositionNumber order, and the full type of the text column, which is also the
+    /// only column of the view, must end in its length.
+    /// </summary>
+    private static void AssertSchema(global::CalreVik.Connectivity.Models.Cartography.Result.ICartographyResult result, string database, string schemaName, string textColumn, int length, params string[] columns)
     {
         var server = Assert.IsType<DBServerElement>(Assert.Single(result.CartographyElements));
         var db = Assert.Single(server.Databases);
@@ -61,11 +81,33 @@
         var schema = Assert.Single(db.Schemata, s => s.Name == schemaName);
         var table = Assert.Single(schema.Tables);
         Assert.Equal("customer", table.Name);
-        Assert.Equal(new[] { "id", "name" }, table.Columns.OrderBy(c => c.PositionNumber).Select(c => c.Name));
-        Assert.EndsWith("(40)", table.Columns.Single(c => c.Name == "name").DataType.FullTypeName);
+        Assert.Equal(columns, table.Columns.OrderBy(c => c.PositionNumber).Select(c => c.Name));
+        Assert.EndsWith($"({length})", table.Columns.Single(c => c.Name == textColumn).DataType.FullTypeName);
         var view = Assert.Single(schema.Views);
         Assert.Equal("customer_names", view.Name);
-        Assert.Equal("name", Assert.Single(view.Columns).Name);
+        Assert.Equal(textColumn, Assert.Single(view.Columns).Name);
+    }
+
+    private static void RunPostgreSQL(string database, string sql)
+    {
+        using var c = new NpgsqlConnection($"Host=localhost;Username=calrevik;Password=calrevik;Database={database}");
+        c.Open();
+        new NpgsqlCommand(sql, c).ExecuteNonQuery();
+    }
+
+    private static void DropPostgreSQL(string database)
+    {
+        // Disposed connections stay open in the pool. Clearing the pools, together with DROP
+        // ... WITH (FORCE), lets the drop succeed.
+        NpgsqlConnection.ClearAllPools();
+        RunPostgreSQL("calrevik", $"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
+    }
+
+    private static void RunMariaDB(string sql)
+    {
+        using var c = new MySqlConnection("Server=localhost;User ID=calrevik;Password=calrevik");
+        c.Open();
+        new MySqlCommand(sql, c).ExecuteNonQuery();
     }
 
     [Fact]
@@ -74,17 +116,12 @@
         // GUID "N" formatting is lowercase hex, so the unquoted name keeps its case when
         // PostgreSQL folds identifiers to lowercase.
         var database = "conn_pg_" + Guid.NewGuid().ToString("N")[..8];
-        const string admin = "Host=localhost;Username=calrevik;Password=calrevik;Database=calrevik";
         // The database is created over a connection to the existing calrevik database, because the
         // new one does not exist yet.
-        using (var c = new NpgsqlConnection(admin)) { c.Open(); new NpgsqlCommand($"CREATE DATABASE {database}", c).ExecuteNonQuery(); }
-        try
-        {
-            using (var c = new NpgsqlConnection($"Host=localhost;Username=calrevik;Password=calrevik;Database={database}"))
-            {
-                c.Open();
-                new NpgsqlCommand("CREATE TABLE customer (id integer NOT NULL, name varchar(40)); CREATE VIEW customer_names AS SELECT name FROM customer;", c).ExecuteNonQuery();
-            }
+        RunPostgreSQL("calrevik", $"CREATE DATABASE {database}");
+        try
+        {
+            RunPostgreSQL(database, SmallSchemaObjects);
 
             var provider = new PostgreSQLConnectionProvider("localhost", 5432, database, "calrevik", "calrevik", string.Empty, Logger);
             var connector = new PostgreSQLConnectivityConnector(new PostgreSQLDiscoveryService(provider, Logger), Parameters(), Logger);
@@ -98,12 +135,32 @@
         }
         finally
         {
-            // Disposed connections stay open in the pool. Clearing the pools, together with DROP
-            // ... WITH (FORCE), lets the drop succeed.
-            NpgsqlConnection.ClearAllPools();
-            using var c = new NpgsqlConnection(admin);
-            c.Open();
-            new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", c).ExecuteNonQuery();
+            DropPostgreSQL(database);
+        }
+    }
+
+    [Fact]
+    public void PostgreSQL_traverse_keeps_same_named_objects_of_two_schemas_apart()
+    {
+        var database = "conn_pg_" + Guid.NewGuid().ToString("N")[..8];
+        RunPostgreSQL("calrevik", $"CREATE DATABASE {database}");
+        try
+        {
+            RunPostgreSQL(database, SmallSchemaObjects);
+            // The search path puts the unqualified names, and the table the view reads, in archive.
+            RunPostgreSQL(database, "CREATE SCHEMA archive; SET search_path TO archive; " + OtherSchemaObjects);
+
+            var provider = new PostgreSQLConnectionProvider("localhost", 5432, database, "calrevik", "calrevik", string.Empty, Logger);
+            var connector = new PostgreSQLConnectivityConnector(new PostgreSQLDiscoveryService(provider, Logger), Parameters(), Logger);
+
+            var result = connector.Traverse(database);
+
+            AssertSmallSchema(result, database, "public");
+            AssertOtherSchema(result, database, "archive");
+        }
+        finally
+        {
+            DropPostgreSQL(database);
         }
     }
 
@@ -111,14 +168,9 @@
     public void MariaDB_discover_and_traverse_return_tables_views_and_columns()
     {
         var database = "conn_maria_" + Guid.NewGuid().ToString("N")[..8];
-        const string admin = "Server=localhost;User ID=calrevik;Password=calrevik";
-        using (var c = new MySqlConnection(admin))
-        {
-            c.Open();
-            // A single multi-statement command creates the database, switches to it with USE, and
-            // creates the objects there.
-            new MySqlCommand($"CREATE DATABASE {database}; USE {database}; CREATE TABLE customer (id int NOT NULL, name varchar(40)); CREATE VIEW customer_names AS SELECT name FROM customer;", c).ExecuteNonQuery();
-        }
+        // A single multi-statement command creates the database, switches to it with USE, and
+        // creates the objects there.
+        RunMariaDB($"CREATE DATABASE {database}; USE {database}; " + SmallSchemaObjects);
         try
         {
             var provider = new MySqlCompatibilityConnectionProvider("localhost", "calrevik", "calrevik", "3306", string.Empty, Logger);
@@ -134,9 +186,34 @@
         }
         finally
         {
-            using var c = new MySqlConnection(admin);
-            c.Open();
-            new MySqlCommand($"DROP DATABASE IF EXISTS {database}", c).ExecuteNonQuery();
+            RunMariaDB($"DROP DATABASE IF EXISTS {database}");
+        }
+    }
+
+    [Fact]
+    public void MariaDB_traverse_leaves_out_same_named_objects_of_another_database()
+    {
+        var database = "conn_maria_" + Guid.NewGuid().ToString("N")[..8];
+        // The first name is a prefix of the second, so a filter by prefix would let it through.
+        var other = database + "_other";
+        try
+        {
+            RunMariaDB($"CREATE DATABASE {database}; USE {database}; " + SmallSchemaObjects);
+            RunMariaDB($"CREATE DATABASE {other}; USE {other}; " + OtherSchemaObjects);
+
+            var provider = new MySqlCompatibilityConnectionProvider("localhost", "calrevik", "calrevik", "3306", string.Empty, Logger);
+            var connector = new MariaDBConnectivityConnector(new MariaDBDiscoveryService(provider, Logger), Parameters(), Logger);
+
+            var result = connector.Traverse(database);
+
+            AssertSmallSchema(result, database, database);
+            var server = Assert.IsType<DBServerElement>(Assert.Single(result.CartographyElements));
+            Assert.DoesNotContain(Assert.Single(server.Databases).Schemata, s => s.Name == other);
+            AssertOtherSchema(connector.Traverse(other), other, other);
+        }
+        finally
+        {
+            RunMariaDB($"DROP DATABASE IF EXISTS {database}; DROP DATABASE IF EXISTS {other}");
         }
     }
 
